In the freezer window, three handlers each repeat the same hard-to-read test for whether the selected row is a player: the selection change and the two button clicks. The test relies on operator precedence and needs a comment to explain it in one place. Each handler also decides for itself which of the freeze and unfreeze buttons to show. A future change to either rule could easily reach one handler and miss the others. Each rule should be stated once and read plainly. What the user sees, and which players get frozen or unfrozen, must stay the same.

The condition `list1.SelectedItem != null && list1.SelectedItem is Player | list1.SelectedItem is PlayerStaff` stands in `list1_SelectionChanged`, `btnFreeze_Click` and `btnUnfreeze_Click`. It is correct, because `|` binds tighter than `&&`, but a reader has to know that to trust it. Only the selection handler has a comment explaining it. Each handler then casts `list1.SelectedItem` to `Player` again where it needs the object.

The button state has the same problem. `btnFreeze` and `btnUnfreeze` are meant to be opposites whenever a player is selected, yet that rule is only implied by assignments spread over three handlers. The selection handler collapses both buttons and then shows one, while the click handlers set each button explicitly. Someone who adjusts one of these places has to remember the other two.

I want one method that answers which player is selected and one that puts the two buttons into the state for a given player. `getSelectedPlayer` returns the row as a `Player`, or null when there is no usable selection. `showFreezeButton` takes a bool that says whether the player is frozen, and sets both visibilities from it. The handlers then keep only their own work: looking up the frozen state, calling `AddPlayer`, or calling `RemPlayer`.

The explicit null check can go from the condition, because `is` already yields false for a null reference. That leaves two type tests joined with `||`, which needs no explanation of precedence. I considered reducing the whole thing to `list1.SelectedItem as Player`, but that is only equivalent if `PlayerStaff` derives from `Player`. The existing casts suggest that it probably does, but I would rather keep both tests and the direct cast than silently turn a failing cast into "no player selected". If the types were unrelated, the selection handler would differ in one corner: today its cast sits inside the `Find` predicate and never runs on an empty frozen list, whereas the new cast always runs. The inheritance is therefore worth confirming.

I also considered having the click handlers call the selection logic again, so that the frozen list would decide the buttons every time. That would be less code, but it changes behaviour: at present the click handlers swap the buttons directly and assume that `AddPlayer` or `RemPlayer` succeeded, as their comments say. A refactor should not alter that assumption, so they pass a fixed true or false to `showFreezeButton` and those comments remain accurate. The selection handler must also keep collapsing both buttons first, since `showFreezeButton` always shows one of them and cannot express the case with no player.

Take a selected `Player` with UID 100 while the frozen list holds a different instance with UID 100. Today `Find` returns that instance, so `btnUnfreeze` becomes visible and `btnFreeze` stays collapsed. With the new code `getSelectedPlayer` returns the selected object, the UID comparison matches in the same way, and `showFreezeButton(true)` gives the same two visibilities. If the user then clicks unfreeze, `RemPlayer` receives the selected object, and `showFreezeButton(false)` collapses `btnUnfreeze` and shows `btnFreeze`, as the current assignments do.

Now take a selected `Staff` row, assuming that `Staff` is neither a `Player` nor a `PlayerStaff`. The present condition evaluates to true && (false | false), so the block is skipped and both buttons remain collapsed. In the new code `getSelectedPlayer` returns null and the block is skipped in the same way. A cleared selection also ends with both buttons collapsed, because both type tests fail on null.

A test should pin down the visibility of both buttons for four selections: none, a non-player, an unfrozen player, and a frozen player matched by UID through a different instance. It should also check that each click hands the selected object to the freezer and flips the buttons, and that a click without a player selected changes nothing. Both new methods are private and the handler signatures stay as they are, so the event wiring needs no adjustment.

@@ -373,22 +373,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns the selected row as a Player, or null when nothing is selected or the row holds
+        /// something else.
+        /// </summary>
+        private Player getSelectedPlayer() {
+            object item = list1.SelectedItem;
+            if (item is Player || item is PlayerStaff)
+                return (Player)item;
+            return null;
+        }
+
         private void list1_SelectionChanged(object sender, SelectionChangedEventArgs e) {
             // Both buttons are hidden first, so a cleared or non-player selection leaves neither
             // one visible.
             btnFreeze.Visibility = System.Windows.Visibility.Collapsed;
             btnUnfreeze.Visibility = System.Windows.Visibility.Collapsed;
 
-            // The non-short-circuit | binds tighter than &&, so this reads as "not null and
-            // (Player or PlayerStaff)". The null check therefore guards both type tests.
-            if (list1.SelectedItem != null && list1.SelectedItem is Player | list1.SelectedItem is PlayerStaff) {
+            Player selected = getSelectedPlayer();
+            if (selected != null) {
                 List<Player> d = mainFrm.freezer.frozenPlayersList();
                 // Frozen state is matched by UID, not by reference. So a different instance of the
                 // same player still counts as frozen.
-                if (d.Find(p => p.UID == ((Player)list1.SelectedItem).UID) != null) {
-                    btnUnfreeze.Visibility = System.Windows.Visibility.Visible;
-                } else
-                    btnFreeze.Visibility = System.Windows.Visibility.Visible;
+                showFreezeButton(d.Find(p => p.UID == selected.UID) != null);
             }
         }
 
@@ -653,23 +660,32 @@
             }
         }
 
+        /// <summary>
+        /// Shows the one button that applies to the selected player: unfreeze when the player is
+        /// frozen, freeze otherwise.
+        /// </summary>
+        private void showFreezeButton(bool isFrozen) {
+            btnUnfreeze.Visibility = isFrozen ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+            btnFreeze.Visibility = isFrozen ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
+        }
+
         private void btnFreeze_Click(object sender, RoutedEventArgs e) {
-            if (list1.SelectedItem != null && list1.SelectedItem is Player | list1.SelectedItem is PlayerStaff) {
+            Player selected = getSelectedPlayer();
+            if (selected != null) {
                 // The buttons are swapped directly rather than re-checking the frozen list, so
                 // they assume AddPlayer succeeded.
-                mainFrm.freezer.AddPlayer((Player)list1.SelectedItem);
-                btnUnfreeze.Visibility = System.Windows.Visibility.Visible;
-                btnFreeze.Visibility = System.Windows.Visibility.Collapsed;
+                mainFrm.freezer.AddPlayer(selected);
+                showFreezeButton(true);
             }
 
         }
 
         private void btnUnfreeze_Click(object sender, RoutedEventArgs e) {
-            if (list1.SelectedItem != null && list1.SelectedItem is Player | list1.SelectedItem is PlayerStaff) {
+            Player selected = getSelectedPlayer();
+            if (selected != null) {
                 // As with freeze, the visibility change assumes RemPlayer removed the player.
-                mainFrm.freezer.RemPlayer((Player)list1.SelectedItem);
-                btnUnfreeze.Visibility = System.Windows.Visibility.Collapsed;
-                btnFreeze.Visibility = System.Windows.Visibility.Visible;
+                mainFrm.freezer.RemPlayer(selected);
+                showFreezeButton(false);
             }
         }
 
